MapToArrays works out the base address an image was built for from its first table entry, but it never checks that base against anything. An image placed at a different address is parsed into wrong records. Callers who know the expected base should be able to have such images rejected.

MapToArrays reads the first descriptor address from the table and subtracts 6 + 4*count to get `offset`, the base the image was built for. Later steps use that value to turn absolute addresses into local indices: the table entries, including the ones GetAmountFrames reads to find each record's index bytes, and the frame pointers. The method trusts the value completely. If a dump was built for a different base than the caller expects, for example because the block moved in the map, nothing catches it. The CRC still matches and the records come back looking plausible. The caller knows the base it asked ArraysToMap to use, since that is the `mainOffset` it passed in, but it has no way to give that to the parser.

I am adding an optional nullable parameter to MapToArrays. When it is given, the recovered `offset` must equal it, or the method returns false. Returning false fits the method's existing contract for a bad CRC or a zero record count, so callers need no new error handling. I considered exposing the recovered base as a property and leaving the comparison to callers. That would split the check away from the parse, and delivery_List would already be filled by the time a caller could look. Doing the check inside stops the parse early.

The check sits right after `offset` is computed and before any record is appended, so a rejected image leaves delivery_List exactly as the caller passed it. Because the parameter defaults to null, existing two-argument calls on the `_deliveryClass` instance compile and behave as they do today. A nullable int is used instead of a sentinel such as -1 so that no address value is reserved. A test should build an image with ArraysToMap at one base, then parse it back with the same base, with a different base, and with no base. It should also confirm that the list stays empty after a rejection.

For example, take an image with 2 records whose first table entry is 1014. That gives a base of 1000. Today MapToArrays parses it no matter what the caller expected. With the new parameter, an expected base of 1000 parses as before, an expected base of 2000 returns false with no records appended, and omitting the argument keeps today's result.

@@ -213,7 +213,12 @@
         /// </summary>
         /// <param name="dumpM">The dump m.</param>
         /// <param name="delivery_List">The delivery_ list.</param>
-        public bool MapToArrays(byte[] dumpM, ref List<List<byte>> delivery_List)
+        /// <param name="expectedBaseAddress">
+        /// Optional base address the image must have been built for (the mainOffset passed to
+        /// ArraysToMap). When given and the base recovered from the address table differs, the
+        /// image is rejected and delivery_List is left untouched.
+        /// </param>
+        public bool MapToArrays(byte[] dumpM, ref List<List<byte>> delivery_List, int? expectedBaseAddress = null)
         {
             // Shorter input cannot hold even one record head.
             if (dumpM.Length < 22)
@@ -242,6 +247,12 @@
             // base address the image was built for. Example: count 2 and entry 1014 give base
             // 1000.
             var offset = a - sum;
+            // An image built for another base would turn every table entry and frame pointer into
+            // a wrong local index, so it is refused before any record is taken from it.
+            if (expectedBaseAddress.HasValue && offset != expectedBaseAddress.Value)
+            {
+                return false;
+            }
             // The frame area start bounds the last descriptor, which becomes the final entry of
             // offsetList.
             var lastFrameAdr = GetAddressFirstFrameDelivery(dumpM, offset);
